The RRC field only says whether its shape is right. When one subfield out of many does not hold exactly two information items, ProperShape turns false and Test skips the item tests for the whole field, yet the field cannot say which subfield is at fault or how many items it holds. Callers should be able to ask the field for every offending subfield, with its position and the item count found, and for a short readable explanation that also covers a field with no subfields and is empty when the shape is right. Existing pass and fail outcomes must stay as they are.

ProperShape is the only thing this field offers about its layout, and it is a bare bool. It returns false when SubFields is empty, and it returns false from inside the loop at the first subfield whose InformationItems.Count is not 2. Those are two different faults, and the second can occur at any position and with any wrong count, but a caller receives the same answer for all of them.

That matters because of what Test does with the answer. After the count checks it returns as soon as ProperShape is false, so TestInfoItems never runs, not even for the subfields that are perfectly good pairs. InfoItemCountMandatoryAllSubfields probably records something about the count, though what it records still has to be checked. Either way, someone holding the field and wondering why its items were never tested has to repeat the loop by hand to find the culprit.

I want the field to give the details itself. The natural core is a method that walks all the subfields and collects each one whose count is wrong, as a pair of position and count found. ProperShape can then be expressed on top of it: at least one subfield, and nothing collected. That leaves one loop and one comparison deciding the matter, so the bool and the details cannot drift apart.

One alternative is to leave ProperShape alone and put a second loop beside it. That would keep its early exit, but it would also write the same rule twice. The price of sharing is that ProperShape now visits every subfield instead of stopping at the first bad one, and builds a small list on the way. For a loop that only reads a count per subfield I find that acceptable, and the value it returns is the same. The remark in its summary about returning false at the second subfield stops being a fair description, so it has to be reworded.

Another alternative is to let Test run the item tests on the good subfields and skip only the bad ones. I decide against that. TestInfoItems takes no argument, so from here I have no way to limit it to some subfields, and doing so would change which results a record produces. The need is for information, so Test keeps its gate.

The class carries XmlInclude attributes because its instances go through XmlSerializer, and that shapes the form of the new members. A public property returning a list would be picked up by the serializer even without a setter and would add an element to the output. Methods are ignored, so both new members are methods. The shared number 2 becomes a private constant, which the serializer also passes over, and the count check in Test uses it so that the check and the shape rule state the same expectation.

Take a field whose four subfields hold 2, 3, 2 and 1 items. Today ProperShape meets the count 3 at the second subfield and returns false; the fourth is never looked at. With the new lines ProperShape is still false, GetMisshapenSubFields gives the pairs (1, 3) and (3, 1), and DescribeShape gives "subfield 2: item count 3, expected 2; subfield 4: item count 1, expected 2". For a field with two subfields of 2 items each, ProperShape is true both before and after, the list is empty and the description is an empty string.

The positions need care. The list uses zero-based positions, because a caller will most likely use them to go back into SubFields. The readable text counts from one, as a person counting subfields would. Mixing the two silently would be a trap, so each method's summary states its own convention. I take the position from a counter inside the foreach, which relies on nothing beyond the enumeration the property already performs.

The empty field is the other edge. No subfield is misshapen there, so the list is empty, while ProperShape must stay false. That is why the property keeps its own test for SubFields.Count >= 1, and why DescribeShape handles the case first and answers "no subfields". Without that branch the description would be empty for a field that fails, and the promise that an empty text means a proper shape would be broken. An existing but empty subfield is different again: its count of 0 lands in the list like any other wrong count.

A test should pin the agreement between the three members: the description is empty exactly when ProperShape is true. Useful cases are no subfields, a single pair, and the mix of 2, 3, 2 and 1, where both bad subfields must appear in field order with their counts, which proves the walk does not stop at the first. It is also worth serializing a field and checking that no new element appears. The only new import is System.Collections.Generic, for the list and the pair type.

@@ -3,13 +3,15 @@
  * information items, and validates it. The copying constructor sets the description, mnemonic,
  * structure and optional condition, then RefineInfoItems ties slots 0 and 1 to their value
  * descriptions. Test records the base and subfield-count checks, runs the two-item count check,
- * and reaches the item tests only when ProperShape holds.
+ * and reaches the item tests only when ProperShape holds. GetMisshapenSubFields and DescribeShape
+ * tell a caller which subfields keep it from holding.
  */
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Classes.Traditional.Tagged;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Classes.Traditional.TraditionalCts;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Enumerations;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.ValueDescriptions.FieldDescriptions.Type09;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Utilities.TraditionalUtils;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Records.Traditional.Type09.Fields.EFS
@@ -22,6 +24,9 @@
     [XmlInclude(typeof(Info_09_363_ROR_2011))]
     public class Field_09_363_RRC_An2011 : TaggedField               // Relative Rotation of Corresponding Print
     {
+        // The item count every subfield must have.
+        private const int ItemsPerSubField = 2;
+
         public Field_09_363_RRC_An2011()
         {
         }
@@ -36,29 +41,53 @@
         }
 
         /// <summary>
-        /// False for no subfields or for any subfield whose item count is not 2; subfields of 2 and
-        /// 3 items return false at the second.
+        /// False for no subfields or for any subfield whose item count is not 2; DescribeShape gives
+        /// the reason.
         /// </summary>
         public override bool ProperShape
         {
             get
             {
-                if (SubFields.Count >= 1)
+                return SubFields.Count >= 1 && GetMisshapenSubFields().Count == 0;
+            }
+        }
+
+        /// <summary>
+        /// Every subfield whose item count is not 2, in field order. The key is the zero-based
+        /// position in SubFields, the value is the item count found there. Empty for no subfields.
+        /// A method rather than a property, so that XmlSerializer does not write it out.
+        /// </summary>
+        public List<KeyValuePair<int, int>> GetMisshapenSubFields()
+        {
+            var misshapen = new List<KeyValuePair<int, int>>();
+            var position = 0;
+            foreach (var sf in SubFields)
+            {
+                if (sf.InformationItems.Count != ItemsPerSubField)
                 {
-                    foreach (var sf in SubFields)
-                    {
-                        if (sf.InformationItems.Count != 2)
-                        {
-                            return false;
-                        }
-                    }
-                    return true;
+                    misshapen.Add(new KeyValuePair<int, int>(position, sf.InformationItems.Count));
                 }
-                else
-                {
-                    return false;
-                }
+                position++;
             }
+            return misshapen;
+        }
+
+        /// <summary>
+        /// Says why ProperShape is false, or returns an empty string when it is true. Subfields are
+        /// numbered from 1 in this text.
+        /// </summary>
+        public string DescribeShape()
+        {
+            if (SubFields.Count == 0)
+            {
+                return "no subfields";
+            }
+            var faults = new List<string>();
+            foreach (var entry in GetMisshapenSubFields())
+            {
+                faults.Add(string.Format("subfield {0}: item count {1}, expected {2}", entry.Key + 1, entry.Value, ItemsPerSubField));
+            }
+            return string.Join("; ", faults);
         }
 
         private void RefineInfoItems()
@@ -82,7 +111,7 @@
             Results.Add(FieldLevelTester.SubFieldCountGreaterThanEqual(this, 1));
             // Unlike the three- and nine-item fields, this count check takes no list of accepted
             // counts.
-            SubFieldLevelTester.InfoItemCountMandatoryAllSubfields(this, 2);
+            SubFieldLevelTester.InfoItemCountMandatoryAllSubfields(this, ItemsPerSubField);
             if (!ProperShape)
             {
                 return;
